The plot tests say they check undo, but only the polygon drag is ever undone. Inserting a polygon, inserting and deleting a vertex, reordering and deleting objects, and adding and deleting a layer could all stop being undoable, or take several undo steps, without any test failing. Undo is what users rely on after a mistake on the plot page, so each of these should be covered: one undo takes back exactly one action, several actions come off in reverse order, and the page shows the earlier state again. No existing check may be lost.

The header comment of this test class promises that the tests check points, selection, undo and which commands can execute. For undo that promise is thin. The drag of the front polygon ends with CmdUndo and a comparison of the four corners, but the ends of the insert, vertex, object and layer tests stop as soon as the forward result is checked. Everything those tests do to the model is left standing.

That matters because the forward direction and the way back can break separately. A command may change the model correctly and still fail to record the change, or record it as two steps. The first case leaves the user with no way back; the second leaves the plot half restored after one undo. Neither would be noticed by the assertions at those test ends.

The object test shows the gap well. After CmdPlotObjectDelete it asserts that a is inactive, is not in context.Visible, and that the page's graphics hold 2 objects, and there it ends. With undo following, the same input has more to say: after one undo a has to be active and visible again, and the count has to be 3. A deletion that sets the flag without recording it passes today and fails under the new checks.

I want the undos to follow the commands already run rather than start fresh after each one. The object test has then run bring to front, bring to back and delete, in that order, so three undos should give the deleted polygon back, then the order a, c, b with a at position 1, then the starting order c, b, a. This checks more than three isolated undos would: it also shows that the steps are separate and come off in reverse.

For the starting position of a I prefer to read a.Position before anything moves and compare with that, rather than write a literal. The test already pins position 1 at the front, and position 3 at the back is probably what the value is, but the thing being tested is that undo returns to what was there. The same remembered value is also useful right after CmdPlotObjectBringToBack, where only the list order is compared so far. A list in the right order with a stale position would slip through.

The layer test gets the same treatment. It adds a layer, deletes it again, and ends with one child under Layers and the delete command refused. One undo must make that layer active again at position 2 with two children on the page. A second undo takes back the adding, so one child remains, the original layer is still the first and still active, and deleting is refused once more. To make that last state meaningful I hold on to the original layer and check the single child at the beginning.

After the second layer undo I do not assert layer.IsActive. Undoing an addition could either take the object out of the list or only mark it inactive, and which of the two the model does still has to be checked. What the user sees is the number of layers on the page, so that is the better thing to pin. The insert test has the same question, and there I look at context.Visible and the page's graphics instead of the model's list.

For the insert test, the interesting property is the size of the step. The polygon comes from several clicks and a completion, and a user expects one undo to remove the polygon and not just its last corner. An initial check that the page's graphics are empty gives the final check something to return to. It belongs before the mode switches to inserting, because a drawing helper might well count as a graphic while that mode is on.

The vertex commands are different, because the existing test selects another vertex at its end to have the delete command evaluated again. Undoing after that would make the test depend on selection not being recorded as a step. That is probably so, but it is not what I want to test. A separate test that runs the two commands back to back and then undoes twice avoids the question, and leaves the existing test as it is.

With the triangle (0, 0), (400, 0), (400, 300) and the second vertex selected, inserting puts (400, 150) after it, and deleting removes (400, 0), leaving (0, 0), (400, 150), (400, 300). The first undo must give back four points with (400, 0) in its old place, the second the original triangle. Selecting a vertex after that and asking for the delete command must still give a refusal, since a midpoint that was taken back must not count as a fourth vertex.

The drag already has its single undo, but with only one drag in the test it cannot show that two drags stay apart. Merging successive moves of the same object is a common convenience in undo stacks, and here it would make one undo jump back too far. So a second test drags the same polygon twice. The first drag is the mouse movement from (200, 150) to (251, 148), the second goes from (250, 150) to (248, 201).

On the raster those should be moves of (+50, 0) and (0, +50), so the polygon that starts at (150, 100) to (250, 200) ends at (200, 150) to (300, 250). One undo has to give (200, 100) to (300, 200), and only the second the starting corners. Under a merging undo the first comparison would already see the starting corners and fail. The mouse points are again slightly off the raster, so the second drag also goes through the rounding.

A small Undo helper in the class keeps all this readable, since the same category and key pair would otherwise be repeated many times. It needs no settling of its own: the drag test compares points directly after executing CmdUndo, so executing a command probably waits until the work is done. The take, move and release sequence can be a local function inside the new drag test, which simply captures the page. A class-level helper would need more parameters for a single user.

I stay away from redo. It would be a natural companion, but these tests give no command key for it, and guessing one would be wrong. The header comment should say what is now covered: that each action changing the model is taken back by one undo step. Beyond that, every present assertion stays, and the only existing statement that changes form is the drag test's undo call, which runs the same command through the helper.

@@ -3,7 +3,8 @@
  * to the page's graphics together with the page scale, and commands run by category and key. After
  * each step Settle waits until the work and UI dispatchers are idle, and only then is the model
  * checked. The tests cover inserting and dragging polygons, vertex commands, object order and
- * layer commands. They check points, selection, undo and which commands can execute.
+ * layer commands. They check points, selection and which commands can execute, and that each
+ * action that changes the model is taken back by one undo step.
  */
 using System.Linq;
 using AlveFen.App.Zonemeter.Controller;
@@ -21,11 +22,17 @@
         /// </summary>
         private static DoublePoint P(double x, double y) => new DoublePoint(x, y);
 
+        /// <summary>
+        /// Takes back one step, the way the user does it.
+        /// </summary>
+        private static void Undo() => ZmtTestApp.Execute("Common", "CmdUndo");
+
         [Fact]
         public void InsertPolygon_TakesClicksOnTheRaster_AddsThePolygon_AndReturnsToMove()
         {
             var context = ZmtTestApp.NewProject();
             var page = ZmtTestApp.PlotPage(context);
+            Assert.Empty(page.Graphics.Objects);
             ZmtTestApp.Execute("Plot", "CmdPlotModeInsertPolygon");
             // Switching the mode marks its command as checked, which is the state a toolbar button
             // shows.
@@ -51,6 +58,12 @@
             Assert.Equal(ZmtPlotMode.Move, context.PlotMode);
             Assert.IsType<ZmtGphPolygonEdit>(page.Graphics.Objects.Single());
             Assert.NotEqual(0, refreshes);
+
+            // All clicks and the completion are one step: a single undo takes the whole polygon
+            // away, not just its last corner.
+            Undo();
+            Assert.DoesNotContain(polygon, context.Visible);
+            Assert.Empty(page.Graphics.Objects);
         }
 
         [Fact]
@@ -76,7 +89,35 @@
 
             // A single undo restores all four original corners, so take, move and release are
             // recorded as one step.
-            ZmtTestApp.Execute("Common", "CmdUndo"); // the whole drag is one step
+            Undo(); // the whole drag is one step
+            Assert.Equal(new[] { P(150, 100), P(250, 100), P(250, 200), P(150, 200) }, polygon.Points);
+        }
+
+        [Fact]
+        public void Move_InTwoDrags_IsUndoneOneDragAtATime()
+        {
+            var context = ZmtTestApp.NewProject();
+            var page = ZmtTestApp.PlotPage(context);
+            var polygon = ZmtTestApp.AddPolygon(context, 150, 100, 250, 100, 250, 200, 150, 200);
+            ZmtTestApp.Execute("Plot", "CmdPlotModeMove");
+
+            void Drag(DoublePoint start, DoublePoint end)
+            {
+                page.Graphics.HandleTake(start, page.Scale);
+                page.Graphics.HandleMove(end, page.Scale);
+                page.Graphics.HandleTakeRelease(end, page.Scale);
+                ZmtTestApp.Settle();
+            }
+
+            // On the raster the drags are (+50, 0) and (0, +50).
+            Drag(P(200, 150), P(251, 148));
+            Drag(P(250, 150), P(248, 201));
+            Assert.Equal(new[] { P(200, 150), P(300, 150), P(300, 250), P(200, 250) }, polygon.Points);
+
+            // Two drags of the same polygon are not merged into one step.
+            Undo();
+            Assert.Equal(new[] { P(200, 100), P(300, 100), P(300, 200), P(200, 200) }, polygon.Points);
+            Undo();
             Assert.Equal(new[] { P(150, 100), P(250, 100), P(250, 200), P(150, 200) }, polygon.Points);
         }
 
@@ -110,6 +151,30 @@
         }
 
         [Fact]
+        public void VertexCommands_AreUndoneInReverseOrder()
+        {
+            var context = ZmtTestApp.NewProject();
+            var polygon = ZmtTestApp.AddPolygon(context, 0, 0, 400, 0, 400, 300);
+            context.Select(polygon);
+            context.Select(polygon.Vertexes.ElementAt(1));
+            ZmtTestApp.Settle();
+
+            ZmtTestApp.Execute("PlotPolygonVertex", "CmdPlotPolygonVertexNew");
+            ZmtTestApp.Execute("PlotPolygonVertex", "CmdPlotPolygonVertexDelete");
+            Assert.Equal(new[] { P(0, 0), P(400, 150), P(400, 300) }, polygon.Points);
+
+            // The deleted vertex comes back in its old place, before the midpoint.
+            Undo();
+            Assert.Equal(new[] { P(0, 0), P(400, 0), P(400, 150), P(400, 300) }, polygon.Points);
+            Undo();
+            Assert.Equal(new[] { P(0, 0), P(400, 0), P(400, 300) }, polygon.Points);
+
+            context.Select(polygon.Vertexes.First());
+            ZmtTestApp.Settle();
+            Assert.False(ZmtTestApp.Command("PlotPolygonVertex", "CmdPlotPolygonVertexDelete").CanExecute()); // the undone midpoint does not count
+        }
+
+        [Fact]
         public void ObjectCommands_BringToFrontAndBack_AndDelete()
         {
             var context = ZmtTestApp.NewProject();
@@ -121,6 +186,7 @@
             // drawing order is the start of the list.
             Assert.Equal(new ZmtPlotObject[] { c, b, a }, objects);
 
+            var backPosition = a.Position;
             context.Select(a);
             ZmtTestApp.Settle();
             // a is already last in the list, which is the back, so Bring to Back cannot execute.
@@ -132,6 +198,7 @@
 
             ZmtTestApp.Execute("PlotObject", "CmdPlotObjectBringToBack");
             Assert.Equal(new ZmtPlotObject[] { c, b, a }, objects);
+            Assert.Equal(backPosition, a.Position);
 
             ZmtTestApp.Execute("PlotObject", "CmdPlotObjectDelete");
             // Deletion leaves a inactive and removes it from the visible set. The page's graphics
@@ -139,6 +206,18 @@
             Assert.False(a.IsActive);
             Assert.DoesNotContain(a, context.Visible);
             Assert.Equal(2, ZmtTestApp.PlotPage(context).Graphics.Objects.Count());
+
+            // Delete, back and front are three steps, which come off in reverse order.
+            Undo();
+            Assert.True(a.IsActive);
+            Assert.Contains(a, context.Visible);
+            Assert.Equal(3, ZmtTestApp.PlotPage(context).Graphics.Objects.Count());
+            Undo();
+            Assert.Equal(new ZmtPlotObject[] { a, c, b }, objects);
+            Assert.Equal(1, a.Position);
+            Undo();
+            Assert.Equal(new ZmtPlotObject[] { c, b, a }, objects);
+            Assert.Equal(backPosition, a.Position);
         }
 
         [Fact]
@@ -147,6 +226,8 @@
             var context = ZmtTestApp.NewProject();
             var plot = context.Project.Plots.Single();
             // A new project has exactly one layer, and that only layer cannot be deleted.
+            var first = plot.Layers.Single();
+            Assert.Single(ZmtTestApp.PlotPage(context).GetChildren("Layers"));
             Assert.False(ZmtTestApp.Command("PlotLayer", "CmdPlotLayerDelete").CanExecute());
 
             ZmtTestApp.Execute("PlotLayer", "CmdPlotLayerNew");
@@ -163,6 +244,19 @@
             Assert.Contains(plot.Layers.First(), context.Selected);
             Assert.Single(ZmtTestApp.PlotPage(context).GetChildren("Layers"));
             Assert.False(ZmtTestApp.Command("PlotLayer", "CmdPlotLayerDelete").CanExecute());   // the deleted layer does not count
+
+            // The first undo brings the deleted layer back in its place.
+            Undo();
+            Assert.True(layer.IsActive);
+            Assert.Equal(2, layer.Position);
+            Assert.Equal(2, ZmtTestApp.PlotPage(context).GetChildren("Layers").Count);
+
+            // The second one takes back the adding, and only the original layer is left.
+            Undo();
+            Assert.Single(ZmtTestApp.PlotPage(context).GetChildren("Layers"));
+            Assert.Same(first, plot.Layers.First());
+            Assert.True(first.IsActive);
+            Assert.False(ZmtTestApp.Command("PlotLayer", "CmdPlotLayerDelete").CanExecute());
         }
     }
 }
